The reports proxy can only talk to a report repository registered under one built-in handler name. A host that registers a second report repository under a different name cannot reach it through this proxy, even though the communicator is addressed by name anyway.

Let whoever creates the proxy optionally say which handler name it should address, and let them read that name back from the proxy through a `Handler` property. A null or empty name should be rejected straight away with an `ArgumentException`. Code that passes only a communicator must keep addressing "ReportsRepository" exactly as today.

The proxy holds its handler name in a private constant, `Handler`, with the value "ReportsRepository". `StartReport` passes that constant as the first argument to `Send`, followed by the method string and the serialized request. The only constructor takes a communicator, so the caller chooses the channel but has no say in which registration on that channel receives the request. That is the whole cause of the limitation: the name is fixed when the class is compiled, although it is really a property of how the receiving side is set up.

The name belongs to the proxy instance rather than to each call. One proxy stands for one repository, and the report methods should not grow an addressing parameter that has nothing to do with reports. So the natural place for the choice is construction, next to the communicator. I add a second constructor that takes the communicator and a handler name, and the existing one delegates to it with the built-in name.

I considered an optional parameter on the existing constructor instead. It reads shorter, but it changes the constructor's signature, so assemblies already built against the one-argument form would no longer find it. An overload leaves that form in place. A publicly settable property would also work for callers, but then the target could change between starting a report and fetching it, which is never useful. I therefore make the setter private, so the name is settled once the object exists.

The constant becomes `DefaultHandler`, and `Handler` becomes the instance property. Keeping that identifier is deliberate: any send in the class that passes `Handler` picks up the chosen name without being touched, and none can be left behind on the old literal. Making the getter public costs nothing and lets a host that holds several proxies tell which registration each one addresses. The constant was private, so no outside code can depend on it.

Two examples show the effect. With `new ReportsRepositoryProxy(communicator)`, `StartReport` sends under "ReportsRepository" with the method string "StartReport", both now and afterwards. With `new ReportsRepositoryProxy(communicator, "ArchiveReports")`, the present class does not compile for lack of such a constructor. Afterwards the same `StartReport` call sends under "ArchiveReports", still with "StartReport" and the same serialized request. Only the address differs; the payload and the decoding with the report reader are unaffected.

An empty or null name can never be a sensible target, and without a check it would only surface at the first call, far from the mistake. I reject both in the constructor with an `ArgumentException` that names `handlerName`. The existing null check on the communicator runs first, so passing null for both arguments still complains about the communicator. The one-argument constructor always supplies a non-empty constant, so it cannot start throwing anything new. I do not trim or otherwise normalise the name, because it has to match the registration literally and silent adjustment would hide a mismatch.

Two things outside the class deserve a check. The receiving side must actually have a compatible handler registered under the custom name; the proxy cannot verify that, and an unknown name will probably fail in whatever way the communicator treats one. Also, if a dependency injection container builds this proxy, some containers prefer the constructor with the most parameters, so such a registration may need to state which one it wants. The comments need to follow as well: the constant's summary should say it is a default, and the remark in `StartReport` should explain both leading arguments of `Send`.

A test with a recording communicator should pin this down. It should assert that the one-argument constructor yields "ReportsRepository" both in `Handler` and as the first argument to `Send`, and that a custom name appears in both places with the method string unchanged. Further cases should cover a null name and an empty name giving `ArgumentException`, and a null communicator giving `ArgumentNullException` through either constructor.

@@ -5,7 +5,9 @@
  * writer instances are created once per proxy and reused across calls. Each type goes through a
  * fixed serializer, such as ReportRequest through the report writer or ObjectIdsRequest through
  * the operations writer, and the receiving side must decode with the matching reader. Nothing is
- * cached, so every call is a full round trip through the communicator.
+ * cached, so every call is a full round trip through the communicator. The handler name is settled
+ * at construction: "ReportsRepository" by default, or the name passed to the two-argument
+ * constructor when the repository is registered under another one.
  */
 namespace Scout.Plugins.Core.Reports
 {
@@ -23,9 +25,10 @@
     public class ReportsRepositoryProxy : IReportsRepository
     {
         /// <summary>
-        /// ReportsRepositoryHandler declares the same literal as its HandlerName.
+        /// The handler name used when the constructor is given none. ReportsRepositoryHandler
+        /// declares the same literal as its HandlerName.
         /// </summary>
-        private const string Handler = "ReportsRepository";
+        private const string DefaultHandler = "ReportsRepository";
 
         private readonly ICommunicator _communicator;
 
@@ -55,7 +58,25 @@
         /// </summary>
         private readonly ObjectOperationsWriter _objectRequestWriter = new ObjectOperationsWriter();
 
+        /// <summary>
+        /// Gets the handler name that this proxy sends its calls under. It does not change after
+        /// construction.
+        /// </summary>
+        public string Handler { get; private set; }
+
+        /// <summary>
+        /// Creates a proxy for the report repository registered under the default handler name.
+        /// </summary>
         public ReportsRepositoryProxy(ICommunicator communicator)
+            : this(communicator, DefaultHandler)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy for a report repository registered under the given handler name. The
+        /// name is sent as it stands, so it must match the registration on the receiving side.
+        /// </summary>
+        public ReportsRepositoryProxy(ICommunicator communicator, string handlerName)
         {
             // A null communicator is rejected at construction, so the methods below can call Send
             // without checking it.
@@ -63,14 +84,21 @@
             {
                 throw new ArgumentNullException("communicator");
             }
+            // A missing name could never reach a handler, so it fails here and not at the first call.
+            if (string.IsNullOrEmpty(handlerName))
+            {
+                throw new ArgumentException("The handler name must not be null or empty.", "handlerName");
+            }
             this._communicator = communicator;
+            this.Handler = handlerName;
         }
 
         public ReportResponse StartReport(ReportRequest request)
         {
             var requestStr = CustomSerializer.Instance.SerializeBase64<ReportRequest>(this._reportWriter, request);
-            // The second argument to Send is the case label the handler switches on; the returned
-            // string is decoded with the report reader.
+            // The first argument to Send picks the registered handler and the second is the case
+            // label that handler switches on; the returned string is decoded with the report
+            // reader.
             var result = this._communicator.Send(Handler, "StartReport", requestStr);
             return CustomSerializer.Instance.DeserializeBase64<ReportResponse>(this._reportReader, result);
         }
